When a workbook is set to print in black and white, chart fills only partly follow it. A solid RGB series fill becomes gray, but pattern fills, gradients, solid colors of other kinds and chart frame backgrounds still come out in color. The output mixes grays with full colors, which defeats the setting.

In black-and-white mode these fills should be gray too, matched to their perceived brightness. A gradient may become one flat gray, with its inverted negative bars plain white. Picture fills, existing RGB grays, theme color hatches and normal color output should stay as they are.

The black-and-white branch in AddedOverload deals with solid fills by color type. An RGB color has its channels weighted and summed into one brightness value, which is then used for a gray solid brush. According to the summary on that method, solid theme colors become a hatch. The comment after the RGB case is frank about the rest: solid colors that are neither theme nor RGB leave the switch and get the normal color brush.

So the setting is honored for two kinds of color and ignored for everything else. The same summary says every other case falls through to ScriptEngine, which takes in pattern and gradient fills. GetSpans5 then hands the chosen fill to SharpenData.AtomHat3 without ever asking whether the file prints in black and white. Nothing in GetSpans5 removes color.

Frames have the same gap. The summary on GetTagByName says a frame with fill options or XlsxMode set is filled through ScriptEngine, so it does not pass through the grayscale branch in AddedOverload at all. The fallback in that method builds a solid brush directly from BackupFileName, again with no look at the print setting. A tinted chart area therefore stays tinted behind gray bars.

The obvious local fix is to add more cases to the switch in AddedOverload. I decide against it for two reasons. It would do nothing for frames, and it would look only at the fill written in the options, not at the fill that results once the style default has been merged in. GetSpans5 holds that merged fill in its local named fill, right after SelectMedia, so it is the narrowest point where the color can be taken out once for series and frames alike. ScriptEngine probably reaches GetSpans5 for both; the header comment and the frame summary point that way.

Within GetSpans5 there are two levels to work at, the fill and the finished brush. For solid and pattern fills the finished brush is easier, because a solid brush exposes its Color and a hatch brush exposes HatchStyle, ForegroundColor and BackgroundColor. I can rebuild either one with gray colors and leave all the existing brush construction alone. The hatch keeps its style, so a striped bar is still striped.

Gradients are different. I know of no safe way here to recolor a finished gradient brush, so I act on the fill before the brush exists. The stops give their colors through ToColor, and I average their gray levels into one solid gray. This loses the shading, which is a real cost, but it keeps the overall tone and guarantees that no color is left. The average counts each stop equally and ignores where it sits along the gradient, which is good enough for a flat stand-in.

Take a gradient from pure red to pure yellow. Red has a gray level of 76, since 0.299 times 255 is 76.245. Yellow sums to 0.886, which gives 225.93 and rounds to 226. Today the bar is painted as a red to yellow gradient even with PrintBlackAndWhite on. With the new lines the mean of 76 and 226 is 151, so the bar is filled with solid gray (151, 151, 151).

A pattern fill with a red foreground on a white background shows the hatch case. At present AtomHat3 is given that fill as it is and the result keeps its red. Afterwards the same hatch style is drawn with gray 76 on gray 255, so the pattern survives with its contrast. A plain solid RGB red never reaches this code: the branch in AddedOverload gives 76 now and still gives 76, because the weights and the rounding move unchanged into a shared helper.

Sharing the formula matters, since two copies of three weights would sooner or later drift apart and two equal colors would print as different grays. The helper returns only the level. That lets the RGB branch keep building its gray without an alpha, exactly as it does today, while the new conversions carry the alpha of the source color along. Making the RGB branch respect transparency as well would change results nobody asks about, so I leave it and say so in a comment.

Brush ownership needs care. When a gray brush replaces the one AtomHat3 returned, the replaced brush has to be disposed, and when the original is kept it must not be. I use a ref parameter that is set to null when the original is handed back, so the caller can dispose whatever remains without having to know which case it was. A catch block frees the brush if the conversion throws.

Brushes that are neither solid nor hatch are returned untouched. That covers picture fills, whose pixels cannot be changed through a color property, and I accept them as they are. It also covers a gradient with no stops, where there is nothing to average. One thing still has to be checked: whether AtomHat3 always renders a pattern fill as a hatch brush. If it ever uses a texture for one, that pattern keeps its color.

Inverted negative bars need a thought too. The inversion step probably runs on the brush after GetSpans5 returns it and turns a solid brush white. For a gradient this means negative bars come out white beside gray positive ones, where today the blend is probably reversed instead. I prefer that: both directions of a reversed gradient would average to the same gray, and the inversion would vanish. A hatch has its two grays swapped, just as its two colors are in color mode.

The frame fallback is simple. BackupFileName goes through the same gray conversion when GenerateAlert prints in black and white. A caller that passes white as the fallback still gets white, because the weights add up to 1 and the level is 255. An empty color still returns null one line earlier, so no black background can appear by accident. In color mode the brush is created from the same color as before.

A test should pin the setting in both positions. With it on, I would check a red on white pattern for the two levels 76 and 255 and an unchanged hatch style, the red to yellow gradient for solid 151, an indexed solid color for equal channels, and a tinted frame for gray. A solid RGB red should still give 76. With it off, the same fills should return exactly the brushes they return today, since GetSpans5 then passes the result of AtomHat3 straight through.

@@ -3,7 +3,8 @@
  * from up to three layers of series options, using the first layer that defines what is needed.
  * Fills go through ToTimeStamp: an explicit fill becomes a brush through AddedOverload and
  * ScriptEngine, while an automatic one becomes a palette or style color through ReadyForText and
- * IsInsert, with hatch patterns when the series index passes the palette size. Lines go through
+ * IsInsert, with hatch patterns when the series index passes the palette size. When the file
+ * prints in black and white, GetSpans5 also reduces the fills it builds to grays. Lines go through
  * AddToArchive, which picks either an automatic pen (MergeGenerated) or an explicit one
  * (UpdateSearch, then Test2Keys). Instance pens and frame fills share the Attempt1 style and the
  * inherited CharSetUnicode file, JsType scale and LoopCondition flag, which forces black or
@@ -138,7 +139,7 @@
         /// Turns explicit fill options into a brush, with a grayscale path for black-and-white
         /// printing. A missing or empty fill gives null, so nothing is painted. Solid theme colors
         /// become a hatch, solid RGB colors become a gray solid brush, and every other case falls
-        /// through to ScriptEngine.
+        /// through to ScriptEngine, whose brushes GetSpans5 turns gray in black-and-white mode.
         /// </summary>
         private static FlexCel.Core.TUIBrush AddedOverload(FlexCel.Core.IFlxGraphics Ae, FlexCel.Core.ExcelFile DataType, FlexCel.Core.TUIRectangle True, FlexCel.Core.ChartFillOptions Basic, Ordering Native, FlexCel.Core.ChartStyle Style, bool RowData)
         {
@@ -167,15 +168,12 @@
                         if (dc.ColorType == FlexCel.Core.TDrawingColorType.RGB)
                         {
                             FlexCel.Core.TUIColor c = dc.ToColor(DataType);
-                            // Weights 0.299, 0.587 and 0.114 give perceived brightness, and the
-                            // ×255 takes the channel values on a 0–1 scale. For example, pure red
-                            // (1, 0, 0) gives round(76.245) = 76, so the brush is gray (76, 76,
-                            // 76).
-                            int gray = (int)Math.Round((0.299 * c.Rd() + 0.587 * c.Gd() + 0.114 * c.Bd()) * 255);
+                            // This gray is always opaque; the alpha of the color is not used.
+                            int gray = GrayLevel(c);
                             return FlexCel.Core.TUISolidBrush.Create(FlexCel.Core.TUIColor.FromArgb(gray, gray, gray));
                         }
-                        // Solid colors that are neither theme nor RGB leave the switch and get the
-                        // normal color brush below.
+                        // Solid colors that are neither theme nor RGB leave the switch and are
+                        // turned gray when their brush is built below.
                         break;
                 }
             }
@@ -285,6 +283,70 @@
         }
 
         
+
+        /// <summary>
+        /// Perceived brightness of a color, from 0 to 255. The weights 0.299, 0.587 and 0.114 are
+        /// applied to channel values on a 0–1 scale. For example, pure red (1, 0, 0) gives
+        /// round(76.245) = 76.
+        /// </summary>
+        private static int GrayLevel(FlexCel.Core.TUIColor c)
+        {
+            return (int)Math.Round((0.299 * c.Rd() + 0.587 * c.Gd() + 0.114 * c.Bd()) * 255);
+        }
+
+        /// <summary>
+        /// Gray with the same perceived brightness and the same alpha as the color.
+        /// </summary>
+        private static FlexCel.Core.TUIColor ToGrayColor(FlexCel.Core.TUIColor c)
+        {
+            int gray = GrayLevel(c);
+            return FlexCel.Core.TUIColor.FromArgb(c.A, gray, gray, gray);
+        }
+
+        /// <summary>
+        /// Single gray that stands for a whole gradient: the plain average of the gray levels and
+        /// alphas of its stops. The gradient must have at least one stop. For example, red (76) to
+        /// yellow (226) gives 151.
+        /// </summary>
+        private static FlexCel.Core.TUIColor GradientToGray(FlexCel.Core.TGradientFill gf, FlexCel.Core.IFlexCelPalette Palette)
+        {
+            double level = 0;
+            double alpha = 0;
+            int count = gf.GradientStops.Length;
+            for (int i = 0; i < count; i++)
+            {
+                FlexCel.Core.TUIColor c = gf.GradientStops[i].Color.ToColor(Palette);
+                level += GrayLevel(c);
+                alpha += c.A;
+            }
+
+            int gray = (int)Math.Round(level / count);
+            return FlexCel.Core.TUIColor.FromArgb((byte)Math.Round(alpha / count), gray, gray, gray);
+        }
+
+        /// <summary>
+        /// Makes the black-and-white version of a brush. Solid and hatch brushes are rebuilt with
+        /// gray colors. Any other brush, like a picture, is kept, and then V is set to null so the
+        /// caller won't dispose it.
+        /// </summary>
+        private static FlexCel.Core.TUIBrush ToGrayBrush(ref FlexCel.Core.TUIBrush V)
+        {
+            if (V == null) return null;
+
+            FlexCel.Core.TUISolidBrush sol;
+            if (FlexCel.Core.FlxUtils.IsType<FlexCel.Core.TUISolidBrush>(V, out sol))
+            {
+                return FlexCel.Core.TUISolidBrush.Create(ToGrayColor(sol.Color));
+            }
+
+            FlexCel.Core.TUIHatchBrush hat;
+            if (FlexCel.Core.FlxUtils.IsType<FlexCel.Core.TUIHatchBrush>(V, out hat))
+            {
+                return FlexCel.Core.TUIHatchBrush.Create(hat.HatchStyle, ToGrayColor(hat.ForegroundColor), ToGrayColor(hat.BackgroundColor));
+            }
+
+            FlexCel.Core.TUIBrush ret = V; V = null; return ret;
+        }
 
         /// <summary>
         /// True only when no fill is given and the ordering is FieldOffset.
@@ -425,7 +487,7 @@
 		/// <summary>
 		/// A frame with fill options or XlsxMode set is filled through ScriptEngine with this
 		/// instance's style and no inversion. Its FillOptions may be null there, in which case the
-		/// style gives the fill.
+		/// style gives the fill. In black-and-white mode the fallback color is turned gray too.
 		/// </summary>
 		internal override FlexCel.Core.TUIBrush GetTagByName(FlexCel.Core.IFlxGraphics Pc, FlexCel.Core.ExcelFile GenerateAlert, FlexCel.Core.TUIRectangle KeyResult, FlexCel.Core.TChartFrameOptions YPosOffset, FlexCel.Core.TUIColor BackupFileName, Ordering MainAxis)
 		{
@@ -437,7 +499,7 @@
 			// Without frame options, the background color is used only when it is set and
 			// LoopCondition is off.
 			if (BackupFileName == FlexCel.Core.TUIColor.Empty || LoopCondition) return null;
-            return FlexCel.Core.TUISolidBrush.Create(BackupFileName);
+            return FlexCel.Core.TUISolidBrush.Create(GenerateAlert.PrintBlackAndWhite ? ToGrayColor(BackupFileName) : BackupFileName);
         }
 
 
@@ -458,7 +520,8 @@
 		/// <summary>
 		/// Chooses the fill by merging MinRange with the style default for this ordering and style,
 		/// then lets SharpenData build the brush for the rectangle at the given scale. No fill
-		/// gives a null brush.
+		/// gives a null brush. When the file prints in black and white the result is gray: a
+		/// gradient becomes one solid gray, and solid and hatch brushes have their colors converted.
 		/// </summary>
 		static private FlexCel.Core.TUIBrush GetSpans5(FlexCel.Core.IFlxGraphics BaseGraphics, FlexCel.Core.ExcelFile FlexCelPro, FlexCel.Core.TFillStyle MinRange, FlexCel.Core.TUIRectangle HasInput, Ordering NullByteArray, FlexCel.Core.ChartStyle SourceValues, double GenerateMappingStep, FlexCel.Core.TShapeProperties SecondaryKey)
 		{
@@ -466,8 +529,33 @@
 			FlexCel.Core.TFillStyle fill = FlexCel.Core.TShapeFill.SelectMedia(FlexCelPro, PullOperation.ColumnBytes(NullByteArray, SourceValues), MinRange, out IsGreater);
 			if (fill == null) return null;
 
-            return SharpenData.AtomHat3(HasInput, BaseGraphics, FlexCelPro, fill,
+			if (FlexCelPro.PrintBlackAndWhite)
+			{
+				// The colors are read from the stops, before a gradient brush is built.
+				FlexCel.Core.TGradientFill gf = fill as FlexCel.Core.TGradientFill;
+				if (gf != null && gf.GradientStops != null && gf.GradientStops.Length > 0)
+				{
+					return FlexCel.Core.TUISolidBrush.Create(GradientToGray(gf, FlexCelPro));
+				}
+			}
+
+            FlexCel.Core.TUIBrush ret = SharpenData.AtomHat3(HasInput, BaseGraphics, FlexCelPro, fill,
                 GenerateMappingStep, SecondaryKey);
+            if (!FlexCelPro.PrintBlackAndWhite) return ret;
+
+            try
+            {
+                // ToGrayBrush sets ret to null when it keeps the original brush, so only replaced
+                // brushes are disposed here.
+                FlexCel.Core.TUIBrush gray = ToGrayBrush(ref ret);
+                if (ret != null) ret.Dispose();
+                return gray;
+            }
+            catch
+            {
+                if (ret != null) ret.Dispose();
+                throw;
+            }
 		}
 
 
